For a closed path, the shortest distance from a point takes the closing segment into account, but the closest point does not. A point lying near that segment therefore gets a closest point on some other part of the path, farther away than the reported distance. The closest point of a closed path should be able to lie on its closing segment. Open paths should behave as they do now.

ShortestDistanceFromPoint has a branch for path.Closed: it makes a temporary line from the start point to the last subpath's end point and lets that line compete with the distance found so far. ClosestPointTo has no such branch. Its candidates come only from GetPolylines, which its comment calls pieces, and nothing there looks at Closed. The two queries therefore work on different outlines of the same closed path, and their answers can contradict each other.

Take a closed path that starts at (0,0) and has one polyline subpath through (4,0) to (4,4). For the query point (1,2), the closing segment runs along the diagonal, and its nearest point is (1.5,1.5), about 0.71 away. ShortestDistanceFromPoint can report that value. ClosestPointTo only weighs the two drawn sides, so it gives (1,0), which is 2 away. With the closing segment among the candidates it gives (1.5,1.5), and the two queries agree. For (3,0.5) the answer is (3,0) both before and after, because the bottom side is 0.5 away and the diagonal about 1.77.

Copying the line construction into ClosestPointTo would work, but the definition of the closing segment would then live in two places, and a gap between two such places is the very problem here. I prefer to move the construction into a private helper, CreateClosingLine, that both queries call. ShortestDistanceFromPoint keeps its own comparison and only gets the line from the helper, with the same start point, the same end point and the same cloning. In ClosestPointTo the simplest step is to append the line to the list of pieces when the path is closed. The existing loop then measures it like any other piece, and no second comparison is needed. I would not put the line into GetPolylines itself, because other queries probably rely on that list holding exactly one shape per subpath.

The helper reads the last subpath, so it needs at least one. ClosestPointTo already works inside a check that SubpathList.Count is above zero, so a closed path without subpaths still returns null and never reaches the helper. A path whose last end point already coincides with its start gives a line of zero length. How the line shape answers ClosestPointTo in that case still has to be checked, though a null answer is skipped like that of any other piece. Because the line holds clones, a caller that changes the returned point cannot move the path's start or end through it.

A test should pin down (1,2) and (3,0.5) on the path above, once closed and once open; the open path must keep giving (1,0) for the first. It should also compare the distance to the returned point with ShortestDistanceFromPoint on the closed path, within a small tolerance, and confirm that an empty closed path gives null. The comment on ClosestPointTo needs a sentence about the closing segment, since callers will notice the different result for closed paths.

@@ -45,6 +45,24 @@
                 polylines.Add(aux);
             }
             return polylines;
+        }
+
+        #endregion
+
+        #region CreateClosingLine
+
+        /// <summary>
+        /// Builds the closing segment of a closed path as a temporary line from the start point to
+        /// the last subpath's end point. Clones are used so the line holds its own points and not
+        /// the path's. For example, a start of (0,0) and a last end point of (4,0) give a closing
+        /// line along the x axis. The path must have at least one subpath.
+        /// </summary>
+        private static IxtadorLine CreateClosingLine(IxtadorPath p)
+        {
+            IxtadorLine closingLine = (IxtadorLine)Factory.ShapeFactory.CreateShape(IxtadorShapeType.Line);
+            closingLine.StartPoint = p.StartPointOfPath.Clone();
+            closingLine.EndPoint = p.SubpathList[p.SubpathList.Count - 1].SubpathEndPoint.Clone();
+            return closingLine;
         }
 
         #endregion
@@ -415,15 +433,7 @@
                 }
                 if (path.Closed)
                 {
-                    // The closing segment is a temporary line from the start point to the last
-                    // subpath's end point. Clones are used so the line holds its own points and
-                    // not the path's. For example, a start of (0,0) and a last end point of (4,0)
-                    // give a closing line along the x axis.
-                    IxtadorLine closingLine = (IxtadorLine)Factory.ShapeFactory.CreateShape(IxtadorShapeType.Line);
-                    closingLine.StartPoint = path.StartPointOfPath.Clone();
-                    closingLine.EndPoint = 
-                        path.SubpathList[path.SubpathList.Count - 1].SubpathEndPoint.Clone();
-                    distanceAux = closingLine.ShortestDistanceFromPoint(point);
+                    distanceAux = CreateClosingLine(path).ShortestDistanceFromPoint(point);
                     if( distanceAux < distance)
                     {
                         distance = distanceAux;
@@ -444,8 +454,9 @@
 
         /// <summary>
         /// Keeps the candidate point nearest to the query point, measured with DistanceTo. Pieces
-        /// that return null are skipped. The result is null when the path has no subpaths or when
-        /// every piece returns null.
+        /// that return null are skipped. For a closed path the closing segment counts as one more
+        /// piece. The result is null when the path has no subpaths or when every piece returns
+        /// null.
         /// </summary>
         public IxtadorPoint ClosestPointTo(IxtadorShape shape, IxtadorPoint point)
         {
@@ -456,6 +467,10 @@
                 float distanceAux;
                 float distance = float.MaxValue;
                 List<IxtadorShape> polylines = GetPolylines(path);
+                if (path.Closed)
+                {
+                    polylines.Add(CreateClosingLine(path));
+                }
                 for (int i = 0; i < polylines.Count; i++)
                 {
                     pointAux = polylines[i].ClosestPointTo(point);
